A caller that needs the job behind many records must ask for each one separately. Kar_WorkDA does this for its elements, so every element costs its own connection opening and query, even when several share a job, and every job that no longer exists raises an error box. We want callers to be able to load the full job records for a whole set of ids in one call. Ids without a row should just be missing from the answer, with no error box. A failed read must stay distinguishable from missing jobs. Existing calls keep behaving as they do today.

The class offers two shapes of read today: one full record by Job_Id, or a list of Job_Id, Job_Code and Job_Desc filtered by a caller's clause. Nothing sits between them. If I hold a list of ids and want full records, including MyTimeStamp, the only tool is GetById, and it handles one id per call. The header comment says the connection is opened and closed on each call, so the cost grows directly with the number of ids.

That case is real. Kar_WorkDA assigns elements[i].TheTab_Job from GetById(elements[i].Job_Id), which is most likely the body of a loop over a result list. People in the same job share a Job_Id, so the same row is probably fetched again and again. Bim_SpecDA asks for a single job, and GetById suits that well.

The second problem is what a missing row means. GetById calls m_reader.Read() and ignores its result, then looks up ordinals and tests IsDBNull. With no current row that test throws, and the summary comment states the consequence: the user sees the error box and the method gets null. For one record opened on screen that is defensible. For a set of ids it means one box for every stale id, each to be dismissed by hand.

I therefore want an additional public method that takes a sequence of ids and returns full records keyed by Job_Id. A dictionary fits better than a list, because the caller has to attach each record to the element it came from, and a list would force a search for every element. It also gives absence a natural form: an id with no row has no key.

I considered using the filtered list method with an id clause. It returns the DTO type, which the header describes as only Job_Id, Job_Code and Job_Desc, so the timestamp would be lost, and a caller that fills TheTab_Job needs the DATA type. I also considered making GetById quiet about missing rows. That would change what its present callers and their users see, and it would still leave one round trip per id. GetById keeps its box and its null, and its comment points to the new method for ids that may be missing.

Take the ids 5, 7 and 5, where row 5 exists and row 7 does not. With the present code that is three GetById calls, three openings of the connection, row 5 read twice, and one error box for 7. With the new method the repeated 5 is dropped, one query runs with @Job_Id0 set to 5 and @Job_Id1 set to 7, and the result holds the single key 5. No box appears, and the caller finds that 7 is absent.

Each id goes in as its own parameter, and SQL Server limits how many a command may carry: 2100. A set large enough to pass that would fail outright, so I cap a query at 1000 ids and loop. For 2500 distinct ids the loop starts at 0, 1000 and 2000 and sends 1000, 1000 and 500 parameters. All three queries run over one opening of the connection, so the splitting stays cheap and the caller never has to know about it.

Repeats are removed by putting the ids through dictionary keys before any query is built. This keeps the parameter list short in exactly the case where many elements share few jobs, and it is linear, unlike testing a list for each id. Writing rows to the result by key would cope with repeats anyway, but sending the same id hundreds of times would be waste.

An empty set needs its own early exit. It has nothing to ask, so the method returns an empty dictionary before the connection is opened, and a caller with an empty grid does not depend on the server being reachable. That makes the header's claim about opening and closing on each call slightly too broad, so I reword it to speak of database calls, along with its mention of only two methods.

Failures follow the policy the header already describes. If the query itself fails, the exception reaches the caller and the outer finally closes the connection. If reading a row fails, the user gets the same right-to-left error box. The remaining choice is what to return then, and I pick null over the rows read so far. In this method a missing key means that the job does not exist, so a half-filled dictionary would tell the caller something false about every row not yet read. GetById also answers a failed read with null, so the two full-record methods agree.

The column handling should exist only once. The block in GetById that finds the ordinals, skips NULL columns and casts the timestamp to a byte array is precisely what the new method needs for each row. I move it into a private helper that fills a record from the reader's current row, and both methods use it. Job_Id stays outside the helper: GetById keeps setting it from its argument, while the new method reads it from the row with a direct int cast, because there the row is what says which id it belongs to.

For GetById this move has to be invisible. The helper still runs after Read() inside the same try, so a missing row fails at the same IsDBNull test and reaches the same catch. Job_Id is now assigned before the ordinals are looked up and not after them, but when the lookup fails the method returns null anyway, so the order cannot be observed. The comment about GetString on a non-character column moves with the code and now refers to the caller's catch.

The shared command deserves care. It lives as long as the instance, and parameters stay on it until something clears them. GetById clears before adding its own, but up to 1000 leftover ids could otherwise travel with some later query that does not clear first. The new method therefore empties the collection in its outer finally, next to closing the connection, and that holds for success, a failed read and a failed query alike.

Tests should pin the mixed case first: existing, missing and repeated ids give one entry per existing job, with the same field values that GetById returns, and no box. A job with NULL in Job_Code or Job_Desc should come out the same from both methods. An empty set should return an empty dictionary without touching the connection, and a set of 1001 ids should return rows from both sides of the split. GetById on a missing id should still show its box and return null. Moving Kar_WorkDA over to the new call is a separate step, and there the code has to look keys up with TryGetValue, since indexing a missing key throws.

@@ -1,7 +1,8 @@
 /*
- * Loads Tab_Job rows, either one full record by Job_Id or a list of Job_Id, Job_Code and Job_Desc
- * filtered by a clause the caller supplies. Each instance owns one command and one connection,
- * built in the constructor and reused by both methods, which open and close the connection on each
+ * Loads Tab_Job rows: one full record by Job_Id, the full records for a set of Job_Id values, or a
+ * list of Job_Id, Job_Code and Job_Desc filtered by a clause the caller supplies. Each instance
+ * owns one command and one connection, built in the constructor and reused by all methods, which
+ * open and close the connection on each database
  * call. If creating the reader fails, the connection is closed and the exception is rethrown. If
  * reading fails, the user sees a right-to-left error box and the method returns null or the rows
  * read so far.
@@ -22,6 +23,9 @@
     {
         SqlCommand m_sqlcommand;
         SqlConnection m_sqlconn;
+        // SQL Server accepts at most 2100 parameters in one command, so a larger set of ids is
+        // read in several queries.
+        const int MaxIdsPerQuery = 1000;
 
         /// <summary>
         /// The connection string is copied from SplashForm.ConStr when the instance is built.
@@ -36,7 +40,8 @@
         }
         /// <summary>
         /// A missing Job_Id makes the reads after Read() fail for lack of a current row, so the
-        /// user sees the error box and the method returns null.
+        /// user sees the error box and the method returns null. GetByIds is the one to use for ids
+        /// that may be missing.
         /// </summary>
         public Model.Data.SalaryData.Tab_JobDATA GetById(int Job_Id)
         {
@@ -61,27 +66,8 @@
             try 
             {
                 m_reader.Read();
-                #region Set values
-                int colJob_Code = m_reader.GetOrdinal("Job_Code");
-				int colJob_Desc = m_reader.GetOrdinal("Job_Desc");
-				int colMyTimeStamp = m_reader.GetOrdinal("myTimeStamp");
-				data.Job_Id = Job_Id;
-				if(!m_reader.IsDBNull(colJob_Code))
-				{
-					// GetString needs the column to be a character type. Any other type throws,
-					// and the catch below handles it.
-					data.Job_Code = m_reader.GetString(colJob_Code);
-				}
-				if(!m_reader.IsDBNull(colJob_Desc))
-				{
-					data.Job_Desc = m_reader.GetString(colJob_Desc);
-				}
-				if(!m_reader.IsDBNull(colMyTimeStamp))
-				{
-					// The myTimeStamp value is kept as the raw byte array read from the row.
-					data.MyTimeStamp = (byte[])m_reader[colMyTimeStamp];
-				}
-				#endregion
+                data.Job_Id = Job_Id;
+                SetValues(m_reader, data);
                 m_reader.Close();
                 
             }
@@ -96,6 +82,69 @@
                 m_sqlconn.Close();
             }
             return data;
+        }
+
+        /// <summary>
+        /// Loads the full records of all given ids, keyed by Job_Id, over one opening of the
+        /// connection. An id without a row is absent from the result. A failed read shows the
+        /// error box and returns null, so that unread rows are not taken for missing ones.
+        /// </summary>
+        public IDictionary<int, Model.Data.SalaryData.Tab_JobDATA> GetByIds(IEnumerable<int> Job_Ids)
+        {
+            // Collecting the ids as dictionary keys drops the repeated ones.
+            Dictionary<int, bool> wanted = new Dictionary<int, bool>();
+            foreach (int id in Job_Ids)
+                wanted[id] = true;
+            List<int> ids = new List<int>(wanted.Keys);
+            Dictionary<int, Model.Data.SalaryData.Tab_JobDATA> found
+                        = new Dictionary<int, Model.Data.SalaryData.Tab_JobDATA>();
+            if (ids.Count == 0)
+                return found;
+            m_sqlcommand.CommandType = CommandType.Text;
+            m_sqlconn.Open();
+            try
+            {
+                for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+                {
+                    string[] names = new string[Math.Min(MaxIdsPerQuery, ids.Count - start)];
+                    m_sqlcommand.Parameters.Clear();
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        names[i] = "@Job_Id" + i;
+                        m_sqlcommand.Parameters.AddWithValue(names[i], ids[start + i]);
+                    }
+                    m_sqlcommand.CommandText = "select * from Tab_Job where Job_Id in (" + string.Join(",", names) + ")";
+                    // A failing query goes to the caller; the outer finally closes the connection.
+                    SqlDataReader m_reader = m_sqlcommand.ExecuteReader();
+                    try
+                    {
+                        while (m_reader.Read())
+                        {
+                            Model.Data.SalaryData.Tab_JobDATA data = new Model.Data.SalaryData.Tab_JobDATA();
+                            int rowId = (int)m_reader["Job_Id"];
+                            data.Job_Id = rowId;
+                            SetValues(m_reader, data);
+                            found[rowId] = data;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                        return null;
+                    }
+                    finally
+                    {
+                        m_reader.Close();
+                    }
+                }
+            }
+            finally
+            {
+                // The command is shared, so the ids must not travel with a later query.
+                m_sqlcommand.Parameters.Clear();
+                m_sqlconn.Close();
+            }
+            return found;
             
         }
 
@@ -147,6 +196,31 @@
                 m_sqlconn.Close();
             }
             return rs;
+        }
+
+        /// <summary>
+        /// Fills every field except Job_Id from the current row. NULL columns are skipped.
+        /// </summary>
+        private static void SetValues(SqlDataReader reader, Model.Data.SalaryData.Tab_JobDATA data)
+        {
+            int colJob_Code = reader.GetOrdinal("Job_Code");
+            int colJob_Desc = reader.GetOrdinal("Job_Desc");
+            int colMyTimeStamp = reader.GetOrdinal("myTimeStamp");
+            if (!reader.IsDBNull(colJob_Code))
+            {
+                // GetString needs the column to be a character type. Any other type throws,
+                // and the catch in the calling method handles it.
+                data.Job_Code = reader.GetString(colJob_Code);
+            }
+            if (!reader.IsDBNull(colJob_Desc))
+            {
+                data.Job_Desc = reader.GetString(colJob_Desc);
+            }
+            if (!reader.IsDBNull(colMyTimeStamp))
+            {
+                // The myTimeStamp value is kept as the raw byte array read from the row.
+                data.MyTimeStamp = (byte[])reader[colMyTimeStamp];
+            }
 
         }
     }
